Shaking the background leaves it in the wrong place. Both shakes write an absolute height into the six scrolling layers instead of moving them around where they sit. Any layer not placed at y 0 snaps to about 0 at the first shake. After the long shake, or after a single jolt, the layers stay wherever the last random draw put them. The layers should be jolted around their own resting heights and settle back there when the shake is over. Reaching a clear should also stop any shake still running. The six layers are currently spelled out one by one in every method; they should be handled as one set.

The manager drives six scrolling layers: Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center and Tree_Foward. Every method that touches them names all six in turn. The speed methods send the same message six times, Clear sends Speed_Stop six times, and the two shake paths each have six near-identical lines that rebuild a position from the layer's own x and z and put Shock_value in as y.

That y is the real fault. Update draws Shock_value in [-0.2, 0.2] each frame while shock_h is set and time scale is 1, and Back_shock_once draws it in [-0.1, 0.1]. In both cases the value becomes the layer's world y outright. Any resting height a layer had in the scene is thrown away. The comment on Update even says it: after 50 frames the flag and count reset, "leaving the layers at the last height drawn". Back_shock_once never settles anything at all, so its jolt stays until something else writes y.

Take a layer placed at y 1.5. Under the present lines, a shake frame that draws 0.1 puts it at y 0.1, and when the shake ends it stays at whatever the 50th draw was, say -0.13. A single jolt that draws -0.05 leaves it at -0.05 for good. What I want for the same draws is 1.6 during the frame, 1.5 once the shake ends, and 1.45 for the jolt frame followed by 1.5 again. A layer that does rest at y 0 behaves as it does today while shaking, but it also ends at 0 rather than at a leftover offset.

To do that the manager needs each layer's resting y. I gather the six layers into one array, in the order the messages already go out. Next to it I keep a float array of their y values, read once before play begins. The layers probably scroll only in x and never move themselves vertically, so a single snapshot is enough. If some layer script does change its own y later, that still has to be checked, because a shake would pull it back to the snapshot.

I read the snapshot in a new Awake rather than in Start. Start is where Item_Pos is taken from the Bullet, and I leave that alone. But the speed methods will now walk the array, and another object's Start could send Speed_Down or Speed_Fever to this manager before this manager's own Start runs. Filling the array in Awake means it exists before any Start anywhere, so those sends cannot find it null. The old direct field references had no such ordering constraint, and I don't want to add one.

With the array in place, one small method moves every layer to its rest height plus a given offset, keeping current x and z as today. A rest helper is that same method with offset 0. A third helper sends one message name to every layer. Both shake paths go through the offset method. Speed_Fever, Speed_Fever_End, Speed_Down, Speed_Up and Clear go through the send helper. Speed_Down and Speed_Up still message Ani_Controller first, so the order of sends stays as it is. The parallax behaviour itself does not change. The point of collecting the layers is that rest heights and offsets need one list to index, and duplicating it another six times would be worse.

I considered keeping a per-layer offset and adding the delta, which would let a layer's own y motion survive a shake. But the current code builds the position from x and z only and treats y as belonging to the shake. Resting heights plus an offset match that model exactly and cannot drift. Adding and subtracting deltas would accumulate float error and could leave a layer off rest if a shake were interrupted part way.

For the long shake, Update keeps its structure. It still checks shock_h and time scale 1, still draws in [-0.2, 0.2] while Shock_cnt is below 50, and still increments. The else branch now also puts the layers back to rest on the frame where the flag and count reset. So the 50 shaken frames are followed on the next advancing frame by a return to rest. While time scale is not 1 the count holds and the layers hold with it, as before. Back_shock_H is unchanged, and a second call during a running shake still does not restart the count.

The single jolt needs a way back. There is already a shock_h_once field that nothing uses, and it is the natural flag. Back_shock_once sets it and records Time.frameCount. Update clears it and restores the layers once the frame count has moved past the recorded frame. That makes the jolt visible for at least the frame it was applied in, even if the message arrives before this manager's Update runs in that frame. I gate the settle on time scale 1 like the long shake, so a pause freezes the jolt instead of quietly undoing it.

The two shakes can overlap. If a jolt arrives while the long shake runs, the next shaking frame overwrites it anyway, and the long shake restores the layers when it finishes. So the long-shake branch clears shock_h_once whenever it runs. That stops the jolt's settle from snapping the layers to rest in the middle of the long shake. The settle check comes after the long-shake branch, and by then it has been cleared. If the long shake ends on the same frame, it has already restored the layers.

Clear stops the layers with Speed_Stop. A long shake started just before the clear would otherwise keep bouncing the backdrop behind the clear logo for the rest of its 50 frames, and then leave it offset. Clear now resets Shock_cnt, drops shock_h and shock_h_once, and puts the layers at rest. That is the only change a caller sees in Clear beyond the layers ending level. The rest of the clear flow in Clear_moji is untouched.

Comments need mending where they now lie. The Update comment no longer leaves the layers at the last height drawn, and it has to explain the jolt settle. Back_shock_once now describes an offset from rest rather than a height, and says where the layers come back. The new fields say what they hold. The Item_Pos and Damage_Cnt comments stay true, and so does the header's statement that shakes move only y.

Nothing public changes. The coroutines keep their signatures, every message name the layers receive is the same, and the messages still go out in the same order. The new helpers are private and have names no other object is likely to send. A layer at rest y 0 gets the same heights during a shake as today; only the settling differs.

A play-mode test should place layers at distinct nonzero heights and call Back_shock_H. It should check that for 50 advancing frames each layer's y is its rest plus the same offset within 0.2, and that on the next frame every layer is exactly at rest. A second case sends Back_shock_once and checks one frame at rest plus an offset within 0.1, then rest on the following frame. Further cases: with time scale 0 the jolt is still there after several frames; a jolt during a long shake does not cut it short; and Clear during a long shake leaves every layer at rest with no further movement.

@@ -32,7 +32,22 @@
 	
 	private bool shock_w;
 	private bool shock_h;
+	/// <summary>
+	/// Set by Back_shock_once while its jolt is on screen; Update settles the layers back to rest
+	/// on a later frame and clears it.
+	/// </summary>
 	private bool shock_h_once;
+	/// <summary>
+	/// Frame on which the last single jolt was applied, so it stays visible for that frame.
+	/// </summary>
+	private int  Shock_once_frame;
+	
+	/// <summary>
+	/// The six scrolling layers, gathered in Awake in the order their messages always go out, and
+	/// the y each one rests at. Shakes offset the layers from these heights instead of replacing them.
+	/// </summary>
+	private GameObject[] Layers;
+	private float[]      Layer_Rest_y;
 	
 	/// <summary>
 	/// Spawn point copied from Bullet's scene position in Start, so Start must run before any
@@ -51,6 +66,14 @@
 		audio.Play();
 	}
 	
+	void Awake () {
+		Layers = new GameObject[]{ Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward };
+		Layer_Rest_y = new float[Layers.Length];
+		for(int i = 0; i < Layers.Length; i++){
+			Layer_Rest_y[i] = Layers[i].transform.position.y;
+		}
+	}
+	
 	void Start () {
 		Time.timeScale = 1;
 		Item_Pos  = Bullet.transform.position;
@@ -58,23 +81,25 @@
 	}
 	void Update () {
 		// The shake only advances while time scale is exactly 1, so at any other value the count
-		// holds and resumes later. Each frame draws a new height in [-0.2, 0.2] for all six
-		// layers, and after 50 frames the flag and count reset, leaving the layers at the last
-		// height drawn.
+		// holds and resumes later. Each frame draws a new offset in [-0.2, 0.2] from every layer's
+		// resting height, and after 50 frames the flag and count reset and the layers go back to
+		// rest. A single jolt is settled on a frame after the one it was applied in, unless a
+		// running shake has taken the layers over, in which case that shake settles them.
 		if(shock_h && Time.timeScale == 1){
 			if(Shock_cnt < 50){
 				Shock_value = Random.Range(-0.2f,0.2f);
-				Middle_Back.transform.position  = new Vector3(Middle_Back.transform.position.x  , Shock_value , Middle_Back.transform.position.z);
-				Middle_Center.transform.position= new Vector3(Middle_Center.transform.position.x, Shock_value , Middle_Center.transform.position.z);
-				Middle_Foward.transform.position= new Vector3(Middle_Foward.transform.position.x, Shock_value , Middle_Foward.transform.position.z);
-				Tree_Back.transform.position    = new Vector3(Tree_Back.transform.position.x    , Shock_value , Tree_Back.transform.position.z);
-				Tree_Center.transform.position  = new Vector3(Tree_Center.transform.position.x  , Shock_value , Tree_Center.transform.position.z);
-				Tree_Foward.transform.position  = new Vector3(Tree_Foward.transform.position.x  , Shock_value , Tree_Foward.transform.position.z);
+				Shake_Layers(Shock_value);
 				Shock_cnt++;
 			}else{
 				Shock_cnt = 0;
 				shock_h   = false;
+				Rest_Layers();
 			}
+			shock_h_once = false;
+		}
+		if(shock_h_once && Time.timeScale == 1 && Time.frameCount > Shock_once_frame){
+			shock_h_once = false;
+			Rest_Layers();
 		}
 	}
 	
@@ -86,18 +111,15 @@
 	}
 	
 	/// <summary>
-	/// A single smaller jolt: one height in [-0.1, 0.1] on all six layers, plus GoUp_Once on the
-	/// main camera.
+	/// A single smaller jolt: one offset in [-0.1, 0.1] from every layer's resting height, plus
+	/// GoUp_Once on the main camera. Update settles the layers back to rest on a later frame.
 	/// </summary>
 	void Back_shock_once(){
 		Shock_value = Random.Range(-0.1f,0.1f);
 		Camera.main.SendMessage("GoUp_Once");
-		Middle_Back.transform.position  = new Vector3(Middle_Back.transform.position.x  , Shock_value , Middle_Back.transform.position.z);
-		Middle_Center.transform.position= new Vector3(Middle_Center.transform.position.x, Shock_value , Middle_Center.transform.position.z);
-		Middle_Foward.transform.position= new Vector3(Middle_Foward.transform.position.x, Shock_value , Middle_Foward.transform.position.z);
-		Tree_Back.transform.position    = new Vector3(Tree_Back.transform.position.x    , Shock_value , Tree_Back.transform.position.z);
-		Tree_Center.transform.position  = new Vector3(Tree_Center.transform.position.x  , Shock_value , Tree_Center.transform.position.z);
-		Tree_Foward.transform.position  = new Vector3(Tree_Foward.transform.position.x  , Shock_value , Tree_Foward.transform.position.z);
+		Shake_Layers(Shock_value);
+		shock_h_once     = true;
+		Shock_once_frame = Time.frameCount;
 
 	}
 	
@@ -117,41 +139,21 @@
 	}
 	
 	void Speed_Fever(){
-		Middle_Back.SendMessage("Speed_Fever");
-		Middle_Center.SendMessage("Speed_Fever");
-		Middle_Foward.SendMessage("Speed_Fever");
-		Tree_Back.SendMessage("Speed_Fever");
-		Tree_Center.SendMessage("Speed_Fever");
-		Tree_Foward.SendMessage("Speed_Fever");
+		Send_Layers("Speed_Fever");
 	}
 	
 	void Speed_Fever_End(){
-		Middle_Back.SendMessage("Speed_Fever_End");
-		Middle_Center.SendMessage("Speed_Fever_End");
-		Middle_Foward.SendMessage("Speed_Fever_End");
-		Tree_Back.SendMessage("Speed_Fever_End");
-		Tree_Center.SendMessage("Speed_Fever_End");
-		Tree_Foward.SendMessage("Speed_Fever_End");
+		Send_Layers("Speed_Fever_End");
 	}
 	
 	void Speed_Down(){
 		Ani_Controller.SendMessage("Speed_Down");
-		Middle_Back.SendMessage("Speed_Down");
-		Middle_Center.SendMessage("Speed_Down");
-		Middle_Foward.SendMessage("Speed_Down");
-		Tree_Back.SendMessage("Speed_Down");
-		Tree_Center.SendMessage("Speed_Down");
-		Tree_Foward.SendMessage("Speed_Down");
+		Send_Layers("Speed_Down");
 	}
 	
 	void Speed_Up(){
 		Ani_Controller.SendMessage("Speed_Up");
-		Middle_Back.SendMessage("Speed_Up");
-		Middle_Center.SendMessage("Speed_Up");
-		Middle_Foward.SendMessage("Speed_Up");
-		Tree_Back.SendMessage("Speed_Up");
-		Tree_Center.SendMessage("Speed_Up");
-		Tree_Foward.SendMessage("Speed_Up");
+		Send_Layers("Speed_Up");
 	}
 	
 	/// <summary>
@@ -194,14 +196,16 @@
 		Application.LoadLevel("Result");
 	}
 	
+	/// <summary>
+	/// Stops the layers and ends any shake still running, leaving every layer at its resting height.
+	/// </summary>
 	void Clear(){
 		Ani_Controller.SendMessage("Clear");
-		Middle_Back.SendMessage("Speed_Stop");
-		Middle_Center.SendMessage("Speed_Stop");
-		Middle_Foward.SendMessage("Speed_Stop");
-		Tree_Back.SendMessage("Speed_Stop");
-		Tree_Center.SendMessage("Speed_Stop");
-		Tree_Foward.SendMessage("Speed_Stop");
+		Send_Layers("Speed_Stop");
+		Shock_cnt    = 0;
+		shock_h      = false;
+		shock_h_once = false;
+		Rest_Layers();
 	}
 	
 	/// <summary>
@@ -220,4 +224,27 @@
 		yield return new WaitForSeconds(6f);
 		Application.LoadLevel("Stage");
 	}
+	
+	/// <summary>
+	/// Moves every layer to its resting height plus offset, keeping its current x and z.
+	/// </summary>
+	void Shake_Layers(float offset){
+		for(int i = 0; i < Layers.Length; i++){
+			Vector3 pos = Layers[i].transform.position;
+			Layers[i].transform.position = new Vector3(pos.x, Layer_Rest_y[i] + offset, pos.z);
+		}
+	}
+	
+	void Rest_Layers(){
+		Shake_Layers(0);
+	}
+	
+	/// <summary>
+	/// Sends one message to the six layers in their fixed order.
+	/// </summary>
+	void Send_Layers(string msg){
+		for(int i = 0; i < Layers.Length; i++){
+			Layers[i].SendMessage(msg);
+		}
+	}
 }
